The customer list pages with whatever text is in the search box at that moment, not with the search that produced the list on screen. If a user types a new filter without pressing search or Enter and then clicks a paging button, the request mixes the new filter with the current page numbers. The result can be a page past the end of the new result set, or a list that silently changes filter. The same happens in the reload after adding or editing a customer. Paging and reloads should keep to the search the user last ran, and only an explicit search should change the filter.

Every request for the customer list after the constructor's first load goes through `GetCustomer(searchValue, searchPage)`, and every caller builds `searchValue` the same way: it reads `CustomerFilteringText` and turns blank or whitespace into an empty string. That is right for the two explicit search paths, the "SearchCustomer" button and Enter in the text box, which both reset to page 1. It is wrong for the paging buttons and for the reloads after the add and edit windows. Those calls work with page numbers from the list on screen, `CustomersInfo.CurPage` and `CustomersInfo.TotalPage`, and those numbers belong to the filter used when that list was fetched.

`CustomerFilteringText` is bound to the text box, and its setter only raises property changed. So it holds whatever the user has typed, whether or not they searched for it. Typing and paging are separate actions, so the two easily drift apart.

Here is a concrete case. The list shows the unfiltered result with `CurPage` 1 and `TotalPage` 5. The user types "kim", which would match one page, and clicks "CustomerPageUp" without searching. The guard `CustomersInfo.CurPage >= CustomersInfo.TotalPage` compares 1 with 5, so it passes, and the code calls `GetCustomer("kim", 2)`. That asks for page 2 of a one-page result. "CustomerPageUpEnd" in the same state asks for page 5 of "kim". What the server returns for such a page probably varies, either an empty page or a clamped one. Either way the user gets a filtered list they never asked for, reached through a page number that means nothing for it. The same drift affects the add and edit reloads: they re-request `CurPage` with the typed text, so closing the edit window can swap the filter under the user.

The fix is to remember the filter that actually produced the list on screen and use it wherever the code means "the same search, another page". I will keep it in a private field, `_AppliedFilteringText`, which starts as an empty string. That matches the constructor, which loads the first list with no search text. The field is set inside `GetCustomer`, right after `CustomersInfo` is replaced by a successful response. If the request throws, both catch blocks leave `CustomersInfo` as it was, so the remembered filter stays with the list that is still on screen. Updating the field in one place means both explicit search paths record their normalized text without changing them. `TextBoxCommandAction` stays as it is.

The paging cases ("CustomerPageDownEnd", "CustomerPageDown", "CustomerPageUpEnd", "CustomerPageUp"), the "Add" reload and the edit reload in `CustomerLisCommandAction` will pass `_AppliedFilteringText` in place of the normalized text-box value. Their page arguments and guards stay exactly as they are. With this change the case above calls `GetCustomer("", 2)`, which is the next page of the list on screen. "kim" takes effect only when the user presses search or Enter, which calls `GetCustomer("kim", 1)` and then records "kim".

I considered another option the code suggests: overwrite `CustomerFilteringText` with the applied filter whenever the user pages, so the box always matches the list. I am not doing that, because it would throw away text the user is still typing. The box may briefly show an unsubmitted filter, but every button reaches a consistent result, and the next search applies it. The separate null-safety gap in the edit reload, which reads `CustomersInfo.CurPage` directly, is outside this task, so I am leaving it alone.

Some edge cases. A whitespace-only filter is still normalized to empty by the search paths before it reaches `GetCustomer`, so the field never stores whitespace. A failed search leaves the old filter and the old list together, so later paging stays consistent with what is shown. If the filter never changes, the arguments are identical to today's, so ordinary paging behaves the same.

A test should load a list with several pages for an empty filter, set `CustomerFilteringText` to a new value without searching, and trigger "CustomerPageUp". It should check that the core is asked for the empty filter and page 2. A second test should run "SearchCustomer" with a value and then page. It should check that paging now uses that value. It should also check that a search that throws leaves paging on the previous filter.

@@ -32,6 +32,15 @@
                 OnPropertyChanged(nameof(CustomerFilteringText));
             }
         }
+
+        /// <summary>
+        /// 현재 표시 중인 고객 리스트를 조회할 때 실제로 사용된 검색어
+        /// </summary>
+        /// <remarks>
+        /// Paging and the reload after add/edit use this value, not the text box, so that a filter
+        /// that was typed but not yet searched does not mix with the page counts of the shown list.
+        /// </remarks>
+        private string _AppliedFilteringText = string.Empty;
 
         /// <summary>
         /// 고객 리스트 정보에 대한 값
@@ -136,32 +145,35 @@
                     // requested.
                     System.Threading.Thread.Sleep(1000);
                     // 이후 완성된 고객 전체 리스트를 다시 서버에 요청하여 현재 표시하고 있는 페이지를 갱신
-                    GetCustomer(string.IsNullOrWhiteSpace(CustomerFilteringText) ? string.Empty : CustomerFilteringText, CustomersInfo?.CurPage ?? 1);
+                    // 검색 창에 입력만 하고 검색하지 않은 값이 아니라, 현재 리스트를 만든 검색어로 갱신한다.
+                    GetCustomer(_AppliedFilteringText, CustomersInfo?.CurPage ?? 1);
                     break;
                 case "SearchCustomer":
                     // 텍스트 창이 비워진 채로 검색을 하면 빈 것으로 검색한다. 아니면 그대로 검색한다.
                     GetCustomer(string.IsNullOrWhiteSpace(CustomerFilteringText) ? string.Empty : CustomerFilteringText, 1);
                     break;
+                // Paging stays on the search that produced the current list, because CurPage and
+                // TotalPage belong to that search and not to text typed since.
                 case "CustomerPageDownEnd":
                     // 현재 페이지가 처음 페이지인 경우에는 동작하지 않는다.
                     if (CustomersInfo == null || 1 >= CustomersInfo.CurPage) return;
-                    GetCustomer(string.IsNullOrWhiteSpace(CustomerFilteringText) ? string.Empty : CustomerFilteringText, 1);
+                    GetCustomer(_AppliedFilteringText, 1);
                     break;
                 case "CustomerPageDown":
                     // 현재 페이지가 처음 페이지인 경우에는 동작하지 않는다.
                     if (CustomersInfo == null || 1 >= CustomersInfo.CurPage) return;
                     // For example, going down from page 3 requests page 2.
-                    GetCustomer(string.IsNullOrWhiteSpace(CustomerFilteringText) ? string.Empty : CustomerFilteringText, CustomersInfo.CurPage - 1);
+                    GetCustomer(_AppliedFilteringText, CustomersInfo.CurPage - 1);
                     break;
                 case "CustomerPageUpEnd":
                     // 현재 페이지가 마지막 페이지인 경우에는 동작하지 않는다.
                     if (CustomersInfo == null || CustomersInfo.CurPage >= CustomersInfo.TotalPage) return;
-                    GetCustomer(string.IsNullOrWhiteSpace(CustomerFilteringText) ? string.Empty : CustomerFilteringText, CustomersInfo.TotalPage);
+                    GetCustomer(_AppliedFilteringText, CustomersInfo.TotalPage);
                     break;
                 case "CustomerPageUp":
                     // 현재 페이지가 마지막 페이지인 경우에는 동작하지 않는다.
                     if (CustomersInfo == null || CustomersInfo.CurPage >= CustomersInfo.TotalPage) return;
-                    GetCustomer(string.IsNullOrWhiteSpace(CustomerFilteringText) ? string.Empty : CustomerFilteringText, CustomersInfo.CurPage + 1);
+                    GetCustomer(_AppliedFilteringText, CustomersInfo.CurPage + 1);
                     break;
             }
         }
@@ -208,7 +220,8 @@
                     // window and reloading the list.
                     System.Threading.Thread.Sleep(1000);
                     // 이후 완성된 고객 전체 리스트를 다시 서버에 요청하여 현재 표시하고 있는 고객 리스트를 갱신
-                    GetCustomer(string.IsNullOrWhiteSpace(CustomerFilteringText) ? string.Empty : CustomerFilteringText, CustomersInfo.CurPage);
+                    // 검색 창에 입력만 하고 검색하지 않은 값이 아니라, 현재 리스트를 만든 검색어로 갱신한다.
+                    GetCustomer(_AppliedFilteringText, CustomersInfo.CurPage);
                     break;
             }
         }
@@ -224,6 +237,9 @@
             {
                 // 원격으로 서버에 고객 정보를 요청
                 CustomersInfo = BrideVexCore.Instance.GetCustomer(CustomersInfo, searchValue, searchPage);
+                // 조회에 성공한 경우에만 현재 리스트를 만든 검색어로 기억한다.
+                // If the request throws, the old list and its search text stay together.
+                _AppliedFilteringText = searchValue;
             }
             catch (RestApiException ex)
             {
